Column default values stored as PostgreSQL casts are often misread. A text default such as `('1234'::character varying)` comes back with a stray leading quote, doubled apostrophes stay doubled, and `NULL::character varying` throws. Quoted integer and floating-point casts such as `'-1'::integer` throw too, as does `(-1.5)::numeric`, and `NULL::boolean` reads as true.

Reading a default should give the value PostgreSQL means for these forms. A cast of NULL should give no value for any column type, and so should a text or timestamp cast of something other than a plain quoted literal. Defaults already read correctly must keep their value and type.

The `DefaultValue` getter turns the stored default text into a .NET value according to the column type, and the cases do not all deal with the PostgreSQL `::` cast in the same way. The String case cuts before the last quote and drops the first character. That only works when the very first character is the opening quote. The comment in that same case gives `('1234'::character varying)` as the expected format, and for it the cut leaves `('1234`, so dropping one character returns `'1234` with a stray quote. The bare form `'abc'::text` gives `abc`, which is right.

The same expression fails harder when there is no quote at all. For `NULL::character varying`, `LastIndexOf` returns -1 and `Substring` throws, so a column that explicitly defaults to null makes the property unreadable. The Timestamp case repeats the expression and inherits both faults. Bool has a quieter version of the problem: anything other than the exact text `false` is true, so `NULL::boolean` reads as true.

Numbers are uneven as well. Numeric strips the cast but trims only opening parentheses, spaces and quotes, so `(-1.5)::numeric` becomes `-1.5)` and `decimal.Parse` rejects it. Double passes the whole text to `double.Parse`, so any cast throws. Int looks only for a closing parenthesis: `'-1'::integer` has none and goes whole to `int.Parse`, which throws, while `('5'::integer)` loses its outer parenthesis but keeps its quotes and cast, so it fails to parse too.

I could patch each `Substring` call in place, but the cause is that the cast syntax is taken apart by position in several places. I prefer to recognise the quoted literal once, with a pattern that allows leading parentheses, requires a `::` after the closing quote, and accepts only type names, further casts and parentheses after that. Quoted type names are allowed explicitly, so a literal cast to something like `"my-type"` still matches. Doubled apostrophes inside the literal are then reduced to one, so `'it''s'::text` gives `it's` instead of `it''s`.

Being strict about what follows the literal matters for expressions. With `('a'::text || 'b'::text)`, the present cut returns `'a'::text || 'b`, which is neither the default nor an error. Under the new rule this is not a plain literal, so a String or Timestamp column gives null. The same goes for a function call around a literal. Evaluating SQL expressions is the server's job, and null already means that no usable default is known. Texts without `::` keep their present path in both cases, and the check for `now` still comes first for timestamps.

For Int I try the quoted literal first and leave the parenthesis branch after it untouched. The existing comment says `(5)` gives a decimal, and some caller may unbox exactly that, so I don't want to normalise it here. A sequence default such as `nextval('s'::regclass)` doesn't match the literal pattern, so it still reaches that branch and gives null. A quoted value too large for `int` still throws, with an overflow instead of a format error; widening the type would be a separate decision.

Numeric and Double can share one small step: take the text before the first `::` and trim parentheses on both sides, spaces and quotes. `('1234'::numeric)` still gives 1234m, `(-1.5)::numeric` now gives -1.5m, and `'0.5'::double precision` gives 0.5. Text without a cast goes to the parser unchanged, so bad text still throws. The NULL check belongs ahead of the switch, because it means the same for every type. One consequence is that a numeric array defaulting to a cast NULL returns null instead of reaching its `NotImplementedException`. I require the cast there, so a text column whose stored default is simply `NULL` still returns that word.

Tests should pin `('1234'::character varying)`, `''::text` giving an empty string, a doubled apostrophe, and a NULL cast for String, Bool and Timestamp. They should also cover `'-1'::integer` giving an `int`, `(5)` still giving a decimal, the `nextval` form giving null, and the parenthesised negative for both Numeric and Double.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using TemplateObjet;
 
 namespace DalvaFen
@@ -427,17 +428,43 @@
         }
 
         /// <summary>
+        /// A single quoted literal followed only by casts, with or without parentheses, such as
+        /// "('1234'::character varying)". Group 1 is the text between the quotes.
+        /// </summary>
+        private static readonly Regex _LitteralCaste = new Regex(@"^[( ]*'((?:[^']|'')*)'[) ]*::(?:[\w\s$.,:()\[\]]|""[^""]*"")*$");
+        private static readonly Regex _NullCaste = new Regex(@"^[( ]*NULL[) ]*::", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the unescaped text of a cast literal, or null if Valeur has another form.
+        /// </summary>
+        private static string LitteralCaste(string Valeur)
+        {
+            var Resultat = _LitteralCaste.Match(Valeur);
+            return Resultat.Success ? Resultat.Groups[1].Value.Replace("''", "'") : null;
+        }
+
+        /// <summary>
+        /// Returns the number in front of the first cast, or Valeur unchanged if there is no cast.
+        /// </summary>
+        private static string NombreSansCast(string Valeur)
+        {
+            var PosCast = Valeur.IndexOf("::", StringComparison.Ordinal);
+            return PosCast < 0 ? Valeur : Valeur.Substring(0, PosCast).Trim('(', ')', ' ', '\'');
+        }
+
+        /// <summary>
         ///     Recuperation de la valeur par defaut
         /// </summary>
         public object DefaultValue
         {
             // Recomputed on every read, so values based on "now" give the current time of each
-            // call. Null or empty text gives null.
+            // call. Null or empty text gives null, and so does a cast NULL such as "NULL::text".
             get
             {
                 object ValeurDefaut = null;
-                if (_DefaultValue == null || _DefaultValue == "")
+                if (_DefaultValue == null || _DefaultValue == "" || _NullCaste.IsMatch(_DefaultValue))
                     return ValeurDefaut;
+                var Litteral = LitteralCaste(_DefaultValue);
                 switch (Type)
                 {
                     case TypeDeChamps.Bool:
@@ -457,13 +484,16 @@
                     case TypeDeChamps.Double:
                         // Parsed with the invariant culture; text that is not a number throws a
                         // FormatException to the caller.
-                        ValeurDefaut = double.Parse(_DefaultValue, CultureInfo.InvariantCulture);
+                        ValeurDefaut = double.Parse(NombreSansCast(_DefaultValue), CultureInfo.InvariantCulture);
                         break;
                     case TypeDeChamps.Int:
+                        // A cast literal such as "'-1'::integer" gives an int. Otherwise,
                         // "(5)" is cut to "(5", then to "5", and gives the decimal 5. Text
                         // containing ")" that does not start with "(" gives null. Text without ")"
                         // is parsed as an int with the current culture.
-                        if (_DefaultValue.Contains(")"))
+                        if (Litteral != null)
+                            ValeurDefaut = int.Parse(Litteral, CultureInfo.InvariantCulture);
+                        else if (_DefaultValue.Contains(")"))
                         {
                             var tmp = _DefaultValue.Substring(0, _DefaultValue.IndexOf(')'));
                             if (tmp.IndexOf("(") == 0)
@@ -477,31 +507,30 @@
                         break;
                     // Format PostgreSQL pour les valeurs par Defaut numériques :        ('1234'::numeric)
                     case TypeDeChamps.Numeric:
-                        // "('1234'::numeric)" is cut before "::" to "('1234'", trimmed of
-                        // parentheses, spaces and quotes to "1234", and gives 1234m.
-                        if (_DefaultValue.Contains("::"))
-                            ValeurDefaut = decimal.Parse(_DefaultValue.Substring(0, _DefaultValue.IndexOf("::")).Trim('(', ' ', '\''), CultureInfo.InvariantCulture);
-                        else
-                            ValeurDefaut = decimal.Parse(_DefaultValue, CultureInfo.InvariantCulture);
+                        // "('1234'::numeric)" and "(1234)::numeric" both give 1234m.
+                        ValeurDefaut = decimal.Parse(NombreSansCast(_DefaultValue), CultureInfo.InvariantCulture);
                         break;
                     case TypeDeChamps.NumericArray:
                         throw new NotImplementedException("???");
-                    // Cuts before the last quote and drops the first character, so "'abc'::text"
-                    // gives "abc".
+                    // "'abc'::text" gives "abc"; a "::" form that is not a plain literal, such as
+                    // a function call or a concatenation, gives null.
                     case TypeDeChamps.String:
                         // Format PostgreSQL pour les valeurs par Defaut alpha :             ('1234'::character varying)
                         if (_DefaultValue.Contains("::"))
-                            ValeurDefaut = _DefaultValue.Substring(0, _DefaultValue.LastIndexOf('\'')).Substring(1);
+                            ValeurDefaut = Litteral;
                         else
                             ValeurDefaut = _DefaultValue;
                         break;
                     case TypeDeChamps.Timestamp:
-                        // Any text containing "now" gives the current time; a "::" form is cut the
+                        // Any text containing "now" gives the current time; a "::" form is read the
                         // same way as strings before conversion by StringSQL.FromSQLDateTime.
                         if (_DefaultValue.Contains("now"))
                             ValeurDefaut = DateTime.Now;
                         else if (_DefaultValue.Contains("::"))
-                            ValeurDefaut = StringSQL.FromSQLDateTime(_DefaultValue.Substring(0, _DefaultValue.LastIndexOf('\'')).Substring(1));
+                        {
+                            if (Litteral != null)
+                                ValeurDefaut = StringSQL.FromSQLDateTime(Litteral);
+                        }
                         else
                             ValeurDefaut = StringSQL.FromSQLDateTime(_DefaultValue);
                         break;
